The module downloader settings depend on each other, but that is only stated in scattered comments, and some of those are wrong: durations and functions are called collections, and the installed-modules cache comment says that leaving it empty also turns off updates. A host that sets an update rate but forgets to supply the function that saves installed modules gets no hint that updates will not happen. A host should be able to ask a configuration which of its settings do not fit together and get readable answers, without exceptions or changed behaviour. The comments should state the same rules.

The configuration is a set of public fields, and several only make sense in combination. The comment on GetServerModuleInfoFunc says it is only used when GetServerModuleVersionOnDemand is true. The comments on ServerModuleUpdateRate, GetInstalledServerModules and SetInstalledServerModules each say that a null value means no updates of installed modules are attempted. So the three must be supplied together for updates to work, yet no single comment says so.

The consequence is a quiet failure. Someone who sets an update rate clearly wants updates, but if one of the two functions is missing, the documented result is that updates are not attempted. Nothing on the class lets a host find that out before handing the object over. The on-demand case is worse in a different way: the downloader calls this.Configuration.GetServerModuleInfoFunc(module.Id) directly, so a missing function there probably surfaces as a null reference during an install, far from the place where the setting was forgotten.

The wording makes this harder to spot. The update rate is a TimeSpan?, and the two installed-module members are delegates, yet all three comments open their last paragraph with "This collection is optional". The comment on InstalledServerModulesCache has the same phrase and goes further: it says null means no caching, and then that null also means no module updates. Those are two unrelated meanings for one empty value, and a reader cannot tell which one to plan around.

I want the configuration to answer for itself, because it is the only object that holds all of these settings and its comments are where the rules are written. A method named GetProblems returns a collection of strings, one per mismatch, and an empty collection when everything fits. Each message names the fields involved, so a host can show it or act on it without translating a code into a setting.

Throwing is the obvious alternative, and I decide against it. The downloader falls back to new ModuleDownloaderConfiguration() when it is given null, and that default object has neither source of module information. A check that throws, if it were ever wired into that constructor, would break callers that work today. Returning descriptions leaves the decision with the host, and since nothing calls the method yet, no existing caller gets a different result.

Turning the fields into properties with checking setters is also tempting, but it does not fit. These rules span several members, and callers assign them one at a time in whatever order they like. The remote installer sets GetServerModuleVersionOnDemand before GetServerModuleInfoFunc, so a setter that insisted on the function already being there would reject a perfectly good setup halfway through. The check only means something once all assignments are done, which calls for a method run at the end.

The first group of rules concerns where module versions come from. With on-demand lookup set, GetServerModuleInfoFunc has to be present. Without it, GetServerModulesInfoFunc is the remaining source, so its absence is reported. In that same branch a value in OnDemandServerModuleVersionCache is reported as having no effect, because it only concerns on-demand lookups. The branches are exclusive, so a host never hears about a function that its chosen mode does not use.

The second group treats the update rate as the sign that updates are wanted. Only when it has a value does the method ask for GetInstalledServerModules and SetInstalledServerModules. I considered reporting any partial set of the three, but that would be wrong: the remote installer supplies GetInstalledServerModules without a rate or a saving function, and that is a legitimate use, since it presumably installs modules itself. Tying the rule to the rate keeps that caller clean.

Durations need some care at zero. An update rate of zero or less is not a usable interval, so it is reported. For the two caches, zero is a reasonable way to ask for no reuse: the downloader compares elapsed time with InstalledServerModulesCache using a strict less-than, and no elapsed time of zero or more is below zero. So only negative cache values are reported, through a small private helper that both share. A null duration passes through it silently, because a lifted comparison with null is false.

Take a configuration with on-demand lookup set, GetServerModuleInfoFunc and GetInstalledServerModules supplied, a ServerModuleUpdateRate of ten minutes and no SetInstalledServerModules. Today the only clue is the comment on the missing function. With the method, the result holds exactly one string, "ServerModuleUpdateRate is specified, but SetInstalledServerModules is not." If the rate is also changed to zero, there are two, with the complaint about the rate first.

Now take the shape the remote installer builds: on-demand lookup set, both GetServerModuleInfoFunc and GetInstalledServerModules supplied, and no rate or cache values. The first branch finds its function, the rate block is skipped, and the cache rules see null, so the result is empty. A freshly constructed object, by contrast, gives one string, saying that GetServerModulesInfoFunc is not specified and on-demand lookup is not set. That is accurate, as such an object has no source of versions at all.

The comments have to carry the same rules, or the method would contradict them. The rate comment gains its positive-value condition and names the two functions it relies on, while the function comments stop calling themselves collections. For the installed-modules cache I drop the claim that null disables updates and say that it needs GetInstalledServerModules. I leave the sentence about null meaning no caching alone, but it still has to be checked: the downloader substitutes TimeSpan.MaxValue there, which probably means the list never expires.

Tests should pin the remote installer shape to an empty result and a default object to exactly one entry. Beyond that, each dependency deserves a case with only that one setting missing, so an unrelated message would show up as a failure. The boundaries matter most: a zero update rate is reported, while a zero cache with its function present is not, and a negative one is. One further case should confirm that calling the method leaves the fields as they were and does not invoke any supplied function.

@@ -33,6 +33,9 @@
         /// <summary>
         /// A function that returns an object of type <see cref="ServerModulesInfo"/>
         /// from the metadata server.
+        ///
+        /// This should be specified unless
+        /// <see cref="GetServerModuleVersionOnDemand"/> is set to true.
         /// </summary>
         public Func<ServerModulesInfo> GetServerModulesInfoFunc;
 
@@ -41,7 +44,8 @@
         /// for an actively-installed server module from the metadata server.
         ///
         /// Note that this is only used for version detection when
-        /// <see cref="GetServerModuleVersionOnDemand"/> is set to true.
+        /// <see cref="GetServerModuleVersionOnDemand"/> is set to true,
+        /// and that it must be specified in that case.
         /// </summary>
         public Func<int, ServerModuleInfo> GetServerModuleInfoFunc;
 
@@ -52,8 +56,11 @@
         /// This should be set to the same value as the AgentCheck service's update rate
         /// (e.g. 10 minutes).
         ///
-        /// This collection is optional. If null, the module downloader will not
+        /// This setting is optional. If null, the module downloader will not
         /// attempt to download and install actively-installed server module updates.
+        /// When specified, it should be greater than zero, and both
+        /// <see cref="GetInstalledServerModules"/> and
+        /// <see cref="SetInstalledServerModules"/> should be specified as well.
         /// </summary>
         public TimeSpan? ServerModuleUpdateRate;
 
@@ -61,8 +68,9 @@
         /// A function that must return a collection of <see cref="InstalledServerModule"/>,
         /// identifying the server modules that are currently installed.
         ///
-        /// This collection is optional. If null, the module downloader will not
-        /// attempt to download and install actively-installed server module updates.
+        /// This function is optional. If null, the module downloader will not
+        /// attempt to download and install actively-installed server module updates,
+        /// even when <see cref="ServerModuleUpdateRate"/> is specified.
         /// </summary>
         public Func<ICollection<InstalledServerModule>> GetInstalledServerModules;
 
@@ -72,8 +80,9 @@
         /// of this function will likely save this information to disk for usage by
         /// <see cref="GetInstalledServerModules"/>.
         ///
-        /// This collection is optional. If null, the module downloader will not
-        /// attempt to download and install actively-installed server module updates.
+        /// This function is optional. If null, the module downloader will not
+        /// attempt to download and install actively-installed server module updates,
+        /// even when <see cref="ServerModuleUpdateRate"/> is specified.
         /// </summary>
         public Action<ICollection<InstalledServerModule>> SetInstalledServerModules;
 
@@ -83,8 +92,8 @@
         ///
         /// When null, no caching is performed.
         ///
-        /// This collection is optional. If null, then the module downloader will not
-        /// attempt to download and install actively-installed server module updates.
+        /// This setting is optional. It only has an effect when
+        /// <see cref="GetInstalledServerModules"/> is specified, and should not be negative.
         /// </summary>
         public TimeSpan? InstalledServerModulesCache;
 
@@ -122,5 +131,61 @@
         /// mutex when downloading or installing an agent module.
         /// </summary>
         public bool IgnoreMutexUsage;
+
+        /// <summary>
+        /// Checks whether the settings fit together, and returns a description
+        /// of each setting that is unusable or lacks another one it depends on.
+        ///
+        /// The configuration is not changed and none of its functions are called.
+        /// The returned collection is empty when no problems are found.
+        /// </summary>
+        public ICollection<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (this.GetServerModuleVersionOnDemand)
+            {
+                if (null == this.GetServerModuleInfoFunc)
+                    problems.Add("GetServerModuleVersionOnDemand is set, but GetServerModuleInfoFunc is not specified.");
+            }
+            else
+            {
+                if (null == this.GetServerModulesInfoFunc)
+                    problems.Add("GetServerModulesInfoFunc is not specified, and GetServerModuleVersionOnDemand is not set.");
+
+                if (null != this.OnDemandServerModuleVersionCache)
+                    problems.Add("OnDemandServerModuleVersionCache has no effect unless GetServerModuleVersionOnDemand is set.");
+            }
+
+            if (null != this.ServerModuleUpdateRate)
+            {
+                if (this.ServerModuleUpdateRate <= TimeSpan.Zero)
+                    problems.Add("ServerModuleUpdateRate must be greater than zero.");
+
+                if (null == this.GetInstalledServerModules)
+                    problems.Add("ServerModuleUpdateRate is specified, but GetInstalledServerModules is not.");
+
+                if (null == this.SetInstalledServerModules)
+                    problems.Add("ServerModuleUpdateRate is specified, but SetInstalledServerModules is not.");
+            }
+
+            if (null != this.InstalledServerModulesCache && null == this.GetInstalledServerModules)
+                problems.Add("InstalledServerModulesCache has no effect unless GetInstalledServerModules is specified.");
+
+            AddIfNegative(problems, "InstalledServerModulesCache", this.InstalledServerModulesCache);
+            AddIfNegative(problems, "OnDemandServerModuleVersionCache", this.OnDemandServerModuleVersionCache);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when the given cache duration is negative.
+        /// Null and zero are both accepted.
+        /// </summary>
+        private static void AddIfNegative(ICollection<string> problems, string name, TimeSpan? duration)
+        {
+            if (duration < TimeSpan.Zero)
+                problems.Add(name + " must not be negative.");
+        }
     }
 }
